Getting the native pointer out of ExtendedPropertiesLinkValuesProxy happens on every native use of the object, yet the successful case goes through two nested calls, the inner one weighed down by the code that builds its failure exception. Release also does avoidable work: the finalizer path asks bhsd() twice and tests again a pointer already known to be set. Make pointer access and release as cheap as the checks allow. Exception types, message texts, parameter name, reported function names and line numbers, and the choice of release route must stay as they are; an extra stack frame in a failure trace is acceptable.

The path that matters most here is getNativeObjectAsExtendedPropertiesLinkValues. It does nothing but call getValidObject, which reads m_pOwnedObject into a local, compares it with null and returns it. In the good case that is one load and one branch. Any code that hands the native object to a native function probably comes through this getter, so its cost is paid per use and not per object.

What makes it dearer than it should be is the body of getValidObject. The failure branch loads the message, builds a FunctionIdProxy from a path, a line number and a function name, builds the exception and throws it, all inside the same method as the load and the branch. The JIT weighs a method's size when it decides on inlining, and nearly all of this method is failure code. It is probably left as a real call today, and no attribute asks for anything else. The constructor that adopts a pointer has the same shape: one store and one test, followed by a throw expression larger than both.

I move each throw into a private static method of its own. getValidObject then shrinks to the load, the test, a call on the cold side and the return. I mark the two throwing methods NoInlining so that the failure code stays out of line, and I mark getValidObject and the public-facing getter AggressiveInlining so the two layers can collapse into the caller. The attribute is a request and not a promise, but with bodies this small nothing obvious stands in its way. It needs System.Runtime.CompilerServices, so that using directive comes along.

I considered letting getNativeObjectAsExtendedPropertiesLinkValues read the field itself and skip getValidObject. That saves a call but leaves two copies of the null test that have to agree, and getValidObject is protected, so a derived class may rely on it. Putting only AggressiveInlining on the present body is worse: it would copy the exception construction into every calling method. Separating the throw is what makes the inlining request sensible.

The release method has smaller waste of the same kind. It tests m_pOwnedObject and then reads the field again in whichever branch runs. On the finalizer path it calls bhsd() once to compare with null and, when the result is not null, a second time to pass it to bhjk. The last branch copies the field into pUnmanaged and tests it for null, although the enclosing condition has just established that it is not. I read the field once at the top, use that local in all three branches, hold the bhsd() result in a local and drop the inner test, which can never fail in a single-threaded release.

Holding the bhsd() result has a pleasant side effect: the value passed to bhjk is now exactly the value that was compared with null. With two calls, nothing in these lines guarantees that they agree. I do not keep the result beyond the one release, because nothing here says it stays the same for the life of the process. So the choice between the hospice route, the direct route and releasing nothing is still made afresh for each object. bhpy() is still asked only when bhsd() gives null.

Take a proxy whose field holds, say, 0x1000. At present the getter calls getValidObject, which returns 0x1000 past an unused block of exception code; afterwards the same 0x1000 comes back from a load and a test that can sit directly in the caller. If that proxy is finalized while bhsd() is not null, today there are two bhsd() calls, one bhjk call and one aypy call with 0x1000. Afterwards there is one of each, with the same arguments. If bhsd() is null and bhpy() holds, bkai and then bkab get 0x1000 both before and after.

Now the failing inputs. After Dispose the field is null, and the getter throws InvalidObjectExceptionProxy with "Cannot access disposed object of type ExtendedPropertiesLinkValues." and line number 164. Passing null to the constructor throws ArgumentNullExceptionProxy for "object" with line number 39. Both stay exactly so, because I carry the FunctionIdProxy arguments over unchanged, including the function name, which must go on naming the member that failed and not the new method. The one visible difference is a stack trace with the throwing method on top; the getters may also vanish from it once inlined.

Order matters in release. The field is set to null only after the native calls, so if one of them throws, the pointer is still recorded. I keep that assignment where it is. The constructor likewise still stores its argument before testing it, so a rejected object is left with a null field and its later finalization finds nothing to release.

Inlining raises the question of object lifetime. The getter returns a raw pointer, and once it has returned, nothing in it holds the proxy alive, whether or not the call was inlined. Callers therefore have the same duty to keep the proxy reachable while they use the pointer. I still want to check that none of them leans on the call itself for that.

A test should pin down that the getter returns the very pointer the proxy was built with, that it throws the same exception type and message after Dispose, that a null argument is rejected with the name "object", and that disposing twice releases once. The finalizer branches are harder to drive, since they depend on what bhsd() and bhpy() return, so I would review those by reading. The gain itself belongs in a small benchmark that calls the getter in a loop on a live object, run before and after.

@@ -6,6 +6,7 @@
  * handing out a released pointer.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -23,8 +24,7 @@
             // "object". The field is left null, so any later release is a no-op.
             if (@object == null)
             {
-                var parameterName = (string)"object";
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIExtendedPropertiesLinkElementProxy.cpp", 39, "Autodesk::Revit::Proxy::DB::ExternalData::ExtendedPropertiesLinkValuesProxy::ExtendedPropertiesLinkValuesProxy"), parameterName);
+                ThrowNullArgument();
             }
         }
 
@@ -43,30 +43,30 @@
 
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if(m_pOwnedObject != null)
+            var pObject = m_pOwnedObject;
+            if (pObject != null)
             {
                 // Explicit disposal calls bkai and then bkab right away. The finalizer path gives
                 // the pointer to aypy with the hospice from bhjk(bhsd()) when bhsd() is non-null,
                 // uses bkai and bkab only when bhpy() holds, and otherwise releases nothing.
                 if (disposing)
                 {
-                    var pManaged = m_pOwnedObject;
-                    global::Module1.bkai(pManaged);
-                    global::Module1.bkab(pManaged);
+                    global::Module1.bkai(pObject);
+                    global::Module1.bkab(pObject);
                 }
-                else if (null != global::Module1.bhsd())
+                else
                 {
-                    global::DiscardedObjectsHospice* hospice = global::Module1.bhjk(global::Module1.bhsd());
-                    global::ExtendedPropertiesLinkValues* p = m_pOwnedObject;
-                    global::Module1.aypy(hospice, p);
-                }
-                else if(global::Module1.bhpy())
-                {
-                    var pUnmanaged = m_pOwnedObject;
-                    if (pUnmanaged != null)
+                    // bhsd() is asked once per release, so the value tested is the value used.
+                    var bhsdResult = global::Module1.bhsd();
+                    if (null != bhsdResult)
                     {
-                        global::Module1.bkai(pUnmanaged);
-                        global::Module1.bkab(pUnmanaged);
+                        global::DiscardedObjectsHospice* hospice = global::Module1.bhjk(bhsdResult);
+                        global::Module1.aypy(hospice, pObject);
+                    }
+                    else if (global::Module1.bhpy())
+                    {
+                        global::Module1.bkai(pObject);
+                        global::Module1.bkab(pObject);
                     }
                 }
                 
@@ -79,6 +79,7 @@
             ReleaseUnmanagedResources(false);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected unsafe global::ExtendedPropertiesLinkValues* getValidObject()
         {
             // The field is read once into a local, so the null test and the returned value refer
@@ -86,13 +87,29 @@
             var pObject = m_pOwnedObject;
             if (pObject == null)
             {
-                var error = (string)"Cannot access disposed object of type ExtendedPropertiesLinkValues.";
-
-                throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIExtendedPropertiesLinkElementProxy.cpp", 164, "Autodesk::Revit::Proxy::DB::ExternalData::ExtendedPropertiesLinkValuesProxy::getValidObject"), error);
+                ThrowDisposedObject();
             }
             return pObject;
         }
 
+        // The throws live in methods of their own so that the constructor and the pointer getters
+        // stay small enough to inline. Each FunctionIdProxy still names the member that failed,
+        // not the method that throws on its behalf.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNullArgument()
+        {
+            var parameterName = (string)"object";
+            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIExtendedPropertiesLinkElementProxy.cpp", 39, "Autodesk::Revit::Proxy::DB::ExternalData::ExtendedPropertiesLinkValuesProxy::ExtendedPropertiesLinkValuesProxy"), parameterName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowDisposedObject()
+        {
+            var error = (string)"Cannot access disposed object of type ExtendedPropertiesLinkValues.";
+            throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIExtendedPropertiesLinkElementProxy.cpp", 164, "Autodesk::Revit::Proxy::DB::ExternalData::ExtendedPropertiesLinkValuesProxy::getValidObject"), error);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal unsafe global::ExtendedPropertiesLinkValues* getNativeObjectAsExtendedPropertiesLinkValues()
         {
             return getValidObject();
